The viscosity-temperature plot reads its predefined temperature range from text. If a bound cannot be read, or its unit is not a known temperature unit, drawing fails with a bare parsing or null reference error that does not point to the range. Report each case as a format error naming the offending bound or unit and its text, so the setting can be corrected. Plots with a valid range must not change.

GetCurvePoints takes its start and end from PlotPredefinedValues.PredefinedTemperatureRange, whose Min and Max are text. Both go straight through double.Parse and are then converted by rangeunit, the result of looking up range.Unit under "Temperature". Nothing between the lookup and the conversion checks either step. A bad bound therefore surfaces as whatever double.Parse throws, and a unit that the lookup answers with null surfaces as a NullReferenceException on ConvertToSI. I am inferring that FindValue returns null for an unknown name. If it throws instead, the new check is simply never reached, and that still has to be confirmed.

Take Min "20" and Max "abc" with a good unit. Today the lower bound parses and the upper one ends in a FormatException that says nothing about a temperature range or which end of it is wrong. With the new lines it is still a FormatException, but it reads: The upper bound 'abc' of the predefined plot temperature range cannot be read as a number. With Max "100" both bounds parse as they do now, and the later widening to the measured temperatures gets the same start and end.

I considered quietly falling back to the measured temperatures, since the code already widens the range with them. That only works when input is not empty, and it would hide a wrong setting behind a curve that looks plausible. Failing with a clear message is more honest. I also don't want to catch and rethrow around the conversion, because that would blur a unit problem with a number problem. A small helper, ParseRangeBound, handles both bounds, and the unit gets its own check just before them.

I keep FormatException because that is what malformed text already raises, so any handler for it keeps working. Null text moves from ArgumentNullException to FormatException, and so does a number too large for a double on runtimes where Parse raises OverflowException. An unknown unit becomes a FormatException as well, and it is reported first if a bound is bad too. double.TryParse without a culture argument accepts the same styles and uses the same current culture as the present double.Parse, so no text that is readable today is rejected or read differently. That also means a separator from another regional setting can still be misread without an error, which is a separate question. The messages are plain English literals, because a localized text would need a new resource entry outside this class.

The plot manager and the ribbon only cast to this view model type, so neither is affected. A test should pin down that an unreadable Min and an unreadable Max each name the right bound and quote the text, that null text gives the same kind of error, that an unknown unit is named together with the range, and that a valid range still gives the same end temperatures with and without measured points outside it.

@@ -172,8 +172,14 @@
             IValvariaUnitValue tunit = GlobeTemperatureUnit;
             PlotTemperatureRange range = PlotPredefinedValues.PredefinedTemperatureRange;
             IValvariaUnitValue rangeunit = unitTable.FindDimension("Temperature").FindValue(range.Unit);
-            double start = tunit.ConvertSIToThis(rangeunit.ConvertToSI(double.Parse(range.Min)));
-            double end = tunit.ConvertSIToThis(rangeunit.ConvertToSI(double.Parse(range.Max)));
+            if (rangeunit == null)
+            {
+                throw new FormatException(string.Format(
+                    "The unit '{0}' of the predefined plot temperature range '{1}' to '{2}' is not a known temperature unit.",
+                    range.Unit, range.Min, range.Max));
+            }
+            double start = tunit.ConvertSIToThis(rangeunit.ConvertToSI(ParseRangeBound(range.Min, "lower")));
+            double end = tunit.ConvertSIToThis(rangeunit.ConvertToSI(ParseRangeBound(range.Max, "upper")));
             if (input.Count > 0)
             {
                 start = Math.Min(start, input.Min(p => p.X));
@@ -209,6 +215,22 @@
         }
 
         /// <summary>
+        /// Reads one bound of the predefined temperature range. An unreadable bound is reported
+        /// with its text and with which of the two bounds it is.
+        /// </summary>
+        private static double ParseRangeBound(string text, string boundName)
+        {
+            double bound;
+            if (!double.TryParse(text, out bound))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} bound '{1}' of the predefined plot temperature range cannot be read as a number.",
+                    boundName, text));
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// The measured viscosities of the assay's whole crude raw cut, at their temperatures.
         /// </summary>
         private List<Point> GetInputPoints(IValvariaAssay assay)
